Updating an app overwrites every file the package also contains, and clearing an app's folder removes everything in it. A user's edited settings or saved data inside that folder are therefore lost. We want the recursive copy and the recursive delete to optionally accept a list of files and folders to leave alone, given relative to the app folder and matched without regard to case. Listed items missing from the target must still be installed, and a folder that still holds something spared must survive the delete. Calls that pass no list must behave exactly as today.

The recursive copy passes true as the overwrite argument of File.Copy, so any file present in both the source and the target ends up with the source's content. The recursive delete calls File.Delete on each file it lists, goes into each subfolder, and then removes the folder itself. Neither method has any way to be told that a particular file belongs to the user and not to the package.

For an updater that matters. Manage copies an extracted package into the app's MainPath, and it also deletes folders through the same helper. If a package ships a default settings.ini and the user has changed theirs, the update silently puts the default back. The only exception the copy makes by name is the folder named ZenreVik, which is set aside for a different purpose and is of no help here.

Take a package with app.exe, settings.ini and data\user.db copied over C:\App, which already has all three. Under the present lines all three are overwritten. With a list of settings.ini and data\user.db, the new lines overwrite app.exe only. At the top level settings.ini exists in the target and is listed, so the loop continues past it. For the data folder the list is narrowed to user.db, which is likewise found and skipped.

I want both operations to understand the same list, because clearing a folder and copying into it are two halves of one job. If only the copy could spare files, a caller that clears the folder first would lose them before the copy ever ran. So CopyDirectory and DeleteFolder each get a trailing keep parameter that defaults to null. Existing calls, with four arguments to the copy and one to the delete, still compile, and with null every new check falls through to the old path.

The entries are relative paths and not bare file names. A bare name would protect every config.xml at any depth, including ones the package really needs to replace. Since both methods recurse and know only the folder they are currently in, I could either carry the original root along or shrink the list on the way down. I prefer shrinking it: KeepBelow takes the entries that begin with the subfolder's name and a backslash, and strips that prefix. Each level then compares plain names only, and the signatures need no extra root argument.

An entry may also name a whole folder. Saved data often lives in a directory whose contents nobody can list in advance, so saves should protect everything beneath it. In the copy, a listed subfolder that already exists in the target is skipped before the recursive call. In the delete, a listed subfolder is never entered. IsKept trims trailing backslashes from the entry, so saves and saves\ mean the same thing. Comparison ignores case, as Windows file names normally do.

The copy checks that the target exists before honouring an entry. Without that, a first install would leave out the default settings.ini and the app might start with none. With the check, keep means leave the user's version alone, not never install it. So with settings.ini listed and absent from C:\App, the file is copied just as it is now, and a listed folder missing from the target is copied in full.

The delete needs one more adjustment. Directory.Delete without recursion throws when the folder is not empty, and that is precisely the state a spared file leaves behind. When a list is given, I look at the folder's remaining entries and return if there are any. The same test works one level up, because a surviving subfolder is itself an entry of its parent. Folders where nothing was spared are still removed, even when a list was passed.

For example, deleting C:\App with only data\user.db listed removes app.exe and settings.ini, goes into data with the list user.db, leaves that file, and finds data non-empty. Back in C:\App the data folder remains, so C:\App stays too. Today the same call removes all of it. If the list names something that does not exist, nothing is left over and C:\App disappears as usual.

That emptiness test has a cost: with a list, a file that some other process creates during the delete also makes the method return quietly, where Directory.Delete would have thrown. I could have DeleteFolder report whether it spared anything, but that would change its return type for a narrow case. I apply the test only when keep is not null, so callers without a list still get the exception.

Two more details belong in the comments or in a reviewer's mind. Entries must use backslashes, as the paths built in the copy do; an entry written data/user.db matches nothing and protects nothing. The ZenreVik check still comes before the new one, so listing that folder does not suppress hasupdate. A kept folder that is skipped never reaches the count check at the top of the copy, which seems right, since no work is done for it.

Tests should use temporary folders and pin the copy with a listed file present, the copy with it absent, a nested entry, and a folder entry with and without the trailing backslash. A name that is listed at the top level but also occurs in a subfolder should still be overwritten in the subfolder. For the delete, I would check that spared files and their parent folders survive while sibling folders go. Both methods also need a run without a list, confirming the full overwrite and the full removal. Choosing which paths to pass is left to the callers, and probably depends on what each app's information can say about its own files.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the updater: a blocking HTTP GET that returns the body as UTF-8 text, an MD5
  * file hash in lowercase hex, a recursive copy that sets aside any ZenreVik folder, and a
- * recursive delete.
+ * recursive delete. The copy and the delete can both be given a list of files and folders to
+ * leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -50,8 +52,11 @@
         /// <summary>
         /// Has the same 501-directory cap as the window's copy. A folder named ZenreVik at any
         /// depth is not copied and sets hasupdate instead.
+        /// Files and folders listed in keep are not overwritten when the target already has them;
+        /// missing ones are copied as usual. Entries are relative to saveDirPath, use backslashes
+        /// and ignore case, for example data\user.db.
         /// </summary>
-        public static void CopyDirectory(string sourceDirPath, string saveDirPath, ref int count, ref bool hasupdate)
+        public static void CopyDirectory(string sourceDirPath, string saveDirPath, ref int count, ref bool hasupdate, ICollection<string> keep = null)
         {
             if (count > 500)
                 return;
@@ -64,6 +69,8 @@
             foreach (string file in files)
             {
                 string targetFilePath = saveDirPath + "\\" + Path.GetFileName(file);
+                if (File.Exists(targetFilePath) && IsKept(keep, Path.GetFileName(file)))
+                    continue;
                 File.Copy(file, targetFilePath, true);
             }
             string[] dirs = Directory.GetDirectories(sourceDirPath);
@@ -74,26 +81,71 @@
                     hasupdate = true;
                     continue;
                 }
-                CopyDirectory(dir, saveDirPath + "\\" + Path.GetFileName(dir),ref count,ref hasupdate);
+                string name = Path.GetFileName(dir);
+                string targetSubPath = saveDirPath + "\\" + name;
+                if (Directory.Exists(targetSubPath) && IsKept(keep, name))
+                    continue;
+                CopyDirectory(dir, targetSubPath, ref count, ref hasupdate, KeepBelow(keep, name));
             }
         }
 
         /// <summary>
         /// A missing path is a no-op. Files go first and subfolders depth-first, since
         /// Directory.Delete without recursion needs an empty folder.
+        /// Files and folders listed in keep, relative to path and written as for CopyDirectory,
+        /// are left in place together with the folders that hold them.
         /// </summary>
-        public static void DeleteFolder(string path)
+        public static void DeleteFolder(string path, ICollection<string> keep = null)
         {
             if (!Directory.Exists(path)) return;
             foreach (string d in Directory.GetFiles(path))
             {
+                if (IsKept(keep, Path.GetFileName(d)))
+                    continue;
                 File.Delete(d);
             }
             foreach (string d in Directory.GetDirectories(path))
             {
-                DeleteFolder(d);
+                string name = Path.GetFileName(d);
+                if (IsKept(keep, name))
+                    continue;
+                DeleteFolder(d, KeepBelow(keep, name));
             }
+            // Something was spared in here, so the folder has to stay as well.
+            if (keep != null && Directory.GetFileSystemEntries(path).Length > 0)
+                return;
             Directory.Delete(path);
+        }
+        /// <summary>
+        /// True when keep lists this very name; a trailing backslash on the entry is ignored.
+        /// </summary>
+        private static bool IsKept(ICollection<string> keep, string name)
+        {
+            if (keep == null)
+                return false;
+            foreach (string entry in keep)
+            {
+                if (string.Equals(entry.TrimEnd('\\'), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The entries that lie inside the given subfolder, made relative to it, for example
+        /// data\user.db becomes user.db for the folder data.
+        /// </summary>
+        private static List<string> KeepBelow(ICollection<string> keep, string folder)
+        {
+            if (keep == null)
+                return null;
+            string prefix = folder + "\\";
+            List<string> below = new List<string>();
+            foreach (string entry in keep)
+            {
+                if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    below.Add(entry.Substring(prefix.Length));
+            }
+            return below;
         }
         /// <summary>
         /// Cuts at the last backslash, for example C:\a\b gives C:\a; a path with no backslash
